The serializer tests only round-trip tiny packs, with two-byte audio answers and single-element lists. Serializing participant packs full of recorded audio, and monitoring packs with many parts, is the station's heaviest work. Nothing here would catch a change that makes those payloads grow on the wire. One example is audio bytes written one by one as numbers instead of as a single block. That would silently double transfer and storage cost. The tests should pin down that large audio answers and long monitoring lists serialize at close to their raw size and still come back whole and in order.

The file round-trips every pack through a single helper, RoundTrip, which feeds the output of ProtoBufSerializeHelper.Serialize straight into Deserialize. That helper checks correctness only. The data it uses is deliberately small. The Gia9 answer carries AudioData of two bytes, and the monitoring pack has one MonitoringPart. So the tests say nothing about how those payloads scale. In the real station the audio answers are the bulk of every participant pack, so their encoding is the hot path for both time and bytes.

The failure I want to guard against is an encoding regression that keeps the data correct but inflates it. A byte array mapped as a repeated integer field round-trips perfectly. Each value of 128 or more would then cost at least two bytes instead of one, plus a tag if the field is not packed. The current two-byte sample, with values 1 and 2, cannot tell that apart from a proper length-delimited bytes field. A list whose element framing grows would likewise be invisible with one element.

I could time serialization with a stopwatch, but wall-clock thresholds are flaky on shared build machines. The serialized length is the thing that actually drives cost, and it is deterministic, so it makes a better check. I need the byte count, so I add a small SerializedLength helper next to RoundTrip. It probably operates on a byte array, since Serialize's result goes directly into Deserialize.

For audio, I build a Gia9 pack whose single participant has 8 answers of 256 KB each, or 2,097,152 bytes of audio in total. Each byte is (byte)(i * 31 + a), so half the values are above 127. Under a correct bytes encoding the whole pack costs the raw audio plus tags, length prefixes and the few scalar fields: well under 4096 extra bytes. So I assert the length lies between 2,097,152 and 2,101,248. Under a per-element varint encoding the same pack would be roughly 3 MB or more and fall far outside that range. The pack is serialized as the base ParticipantDataPack, matching how the existing test treats subtypes. Afterwards I round-trip it and compare every answer's bytes. I use SequenceEqual rather than Assert.Equal, because xunit's element-wise collection comparison over two megabytes is slow and produces an unreadable diff on failure anyway.

For monitoring, I build a pack with 1000 parts, each holding only a KimNumber of 10001000 + i and StartExamTime set to Day. A part with an integer and a date should cost a few dozen bytes at most. I use a generous bound of 128 bytes per part, so the assertion is that the whole pack stays under 128,000 bytes. That leaves room for whatever other default-valued fields MonitoringPart probably has, while still catching framing that balloons per element. After the round trip, I check that the count is 1000 and that each part's KimNumber matches its index. That pins both completeness and order. I compare in a loop with Assert.Equal on each value, as the existing test does, rather than against Enumerable.Range. That way the check compiles whether KimNumber is an int or a wider integer.

Edge cases: Day has Kind Unspecified. It is fine here because the monitoring check no longer concerns the date's instant, which the existing monitoring test already covers with UtcNow. The lower bound on the audio size also guards against the opposite failure, audio being dropped or truncated while the pack still deserializes. A silently empty AudioData would otherwise also pass the length check.

Nothing in the existing tests is loosened. Both new cases are additions placed after the tests they extend. The file header currently says the round trips check that data "come back intact". I extend that sentence so the summary also mentions the size checks; otherwise it would describe the file incompletely.

As an example, take the first answer (a = 0). Today the only audio checked is { 1, 2 }, which costs the same few bytes under either encoding. Under the new test, that answer's byte at index 5 is (byte)155. A proper encoding writes it in one byte. A per-element varint encoding writes it in two, pushing the pack past the 2,101,248 upper bound. For monitoring, part 999 must come back with KimNumber 10001000 + 999 = 10001999 at position 999.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the station's data packs, monitoring pack and settings through
  * ProtoBufSerializeHelper and checks that subtypes, nested lists, byte arrays, TimeSpans and dates
- * come back intact. It also checks the two static status-code mappers, and the oral managers for
+ * come back intact, and that large audio answers and long part lists are framed without bloat.
+ * It also checks the two static status-code mappers, and the oral managers for
  * participant assignment, recorder reset and emergency-stop handling. The manager tests reach
  * inherited recorders through small subclasses and capture NLog output in memory by replacing the
  * global logging configuration.
@@ -38,6 +39,12 @@
         /// </summary>
         private static T RoundTrip<T>(T value) => ProtoBufSerializeHelper.Deserialize<T>(ProtoBufSerializeHelper.Serialize(value));
 
+        /// <summary>
+        /// Number of bytes the value takes on the wire, so tests can bound the cost of large packs
+        /// without relying on timings.
+        /// </summary>
+        private static int SerializedLength<T>(T value) => ProtoBufSerializeHelper.Serialize(value).Length;
+
         [Fact]
         public void DataPacks_ComeBackWhole_AsTheirSubtype()
         {
@@ -94,6 +101,41 @@
         }
 
         [Fact]
+        public void LargeAudioAnswers_SerializeCompactly_AndComeBackWhole()
+        {
+            // Most pattern bytes are above 127, so writing them one by one as numbers would at
+            // least double the size and fall outside the bound below.
+            const int answerCount = 8;
+            const int audioSize = 256 * 1024;
+            List<AnswerGia9> answers = new List<AnswerGia9>();
+            for (int a = 0; a < answerCount; a++)
+            {
+                byte[] audio = new byte[audioSize];
+                for (int i = 0; i < audio.Length; i++)
+                {
+                    audio[i] = (byte)(i * 31 + a);
+                }
+                answers.Add(new AnswerGia9 { TaskId = a, AudioData = audio });
+            }
+            ParticipantDataPackGia9 pack = new ParticipantDataPackGia9
+            {
+                GUID = Guid.NewGuid(), ExamDate = Day,
+                Participants = new List<ParticipantOfflineGia9> { new ParticipantOfflineGia9 { ID = 1, Answers = answers } }
+            };
+
+            // The audio may only be framed, never re-encoded: a few kilobytes over the raw size
+            // cover every tag, length prefix and the remaining fields.
+            Assert.InRange(SerializedLength<ParticipantDataPack>(pack), answerCount * audioSize, answerCount * audioSize + 4096);
+
+            ParticipantDataPackGia9 back = Assert.IsType<ParticipantDataPackGia9>(RoundTrip<ParticipantDataPack>(pack));
+            Assert.Equal(answerCount, back.Participants[0].Answers.Count);
+            for (int a = 0; a < answerCount; a++)
+            {
+                Assert.True(answers[a].AudioData.SequenceEqual(back.Participants[0].Answers[a].AudioData));
+            }
+        }
+
+        [Fact]
         public void MonitoringPack_KeepsItsPartsAndTheInstantOfItsDates()
         {
             // A protobuf Timestamp is a UTC instant; protobuf-net writes a local DateTime's wall-clock time as is.
@@ -117,6 +159,27 @@
             Assert.Equal(10001004, back.MonitoringPartlist[0].KimNumber);
             Assert.Equal("Linux", back.SystemInfo.OsName);
             Assert.Equal(1, back.EndExamStatus);
+        }
+
+        [Fact]
+        public void MonitoringPack_WithManyParts_StaysSmallAndOrdered()
+        {
+            const int partCount = 1000;
+            MonitoringPack pack = new MonitoringPack { StationID = "st", MonitoringPartlist = new List<MonitoringPart>() };
+            for (int i = 0; i < partCount; i++)
+            {
+                pack.MonitoringPartlist.Add(new MonitoringPart { KimNumber = 10001000 + i, StartExamTime = Day });
+            }
+
+            // A part holding only a number and a date should cost a few dozen bytes on the wire.
+            Assert.True(SerializedLength(pack) < partCount * 128);
+
+            MonitoringPack back = RoundTrip(pack);
+            Assert.Equal(partCount, back.MonitoringPartlist.Count);
+            for (int i = 0; i < partCount; i++)
+            {
+                Assert.Equal(10001000 + i, back.MonitoringPartlist[i].KimNumber);
+            }
         }
 
         [Fact]
